The DCDC0 module interrupt can be switched on with a handler name that cannot work. The name may be blank, contain characters a C function name cannot have, or repeat the name of the DCDC0 first-level interrupt function. Nothing in the model says so, so the mistake only surfaces later in the firmware build. Show a read-only status beside the two existing settings that says whether the interrupt is off, usable or misconfigured, and why. It should notify when it changes, and only once per restore. Accepted values, existing notifications and saved data must stay as they are.

The module interrupt is described by two independent values, an enable flag and a handler name. Each setter compares the incoming value with its field, stores it if it differs and raises a change notification for its own property. Neither setter looks at the other value, so the model holds any combination without comment.

That matters because the two values only mean something together. The handler property holds what is meant to be a function name, yet its setter takes any string. With the flag on, a name such as "my handler" or "2nd_stage" is stored and announced exactly like a good one. The firmware author probably finds out only when the C code is built, far from the place where the name was typed.

There is a third way to go wrong that is particular to this peripheral. The constructor gives the first-level handler the function name DCDC0_IRQHandler. If someone types that same name for the module handler, it is well formed as C but already taken by the interrupt that is supposed to dispatch to it. A check on spelling alone would let it through, so the status has to know that name as well.

The obvious alternative is to refuse bad names in the setter, by throwing or by ignoring the value. I do not want that. Existing callers may assign the name first and the flag later, or pass through a half-typed name while editing, and saved settings holding an odd name have to keep loading. A status that describes the pair leaves every accepted value accepted and still puts the problem in front of the user.

Another option is to fall back to the name DCDC0_module_handler, which the constructor already passes to the second-level handler. It is probably a default of some kind, but I would be guessing at how the framework combines it with the property. Filling it in silently would also change what callers read back. So the blank case is reported as what it is, an enabled interrupt with no handler name set, and nothing is substituted.

The status is a read-only text property in the same category as the flag and the name, so it should appear beside them in the settings grid. It is computed from the two fields every time it is read, so it cannot be stale, even if a listener reads it while handling the notification for the flag. It has no setter, and nothing about it needs storing, since it follows entirely from values that are already restored.

Notifications need a little more care. I keep the last status that was announced and raise the new notification only when the computed text differs from it. That field starts at the disabled text, which matches a fresh object because the flag field defaults to false. Both setters ask for the status check after raising their own notification, so the existing ones keep their order and the status one comes last.

Here is a concrete case. Take a fresh object, set the flag to true, then set the handler to "my handler". Today that gives two notifications, one per property, and no hint of trouble. With the change, the first assignment also announces "Enabled, but no handler name is set", and the second also announces "Enabled, but the handler name is not a valid C function name". Correcting the name to "my_handler" then announces "Enabled".

With the flag off, the name does not matter, so the status stays "Disabled" whatever is typed. Setting the handler to "2nd_stage" on a fresh object raises the handler notification, as it does now, and no status notification. Turning the flag on afterwards announces the invalid name, because a digit cannot come first. Setting the name to DCDC0_IRQHandler at that point switches the text to the one about the name already being used by the DCDC0 interrupt.

Restoring state is the awkward spot. LoadState assigns the flag and then the name through the setters. For a saved pair of true and "my_handler" loaded into a fresh object, a naive version would announce the missing name first and the healthy state immediately after. Swapping the two assignments would hide that, but it would change the order of the existing notifications. Instead, the status announcement is held back while both values are assigned, and the check runs once afterwards, so listeners get a single "Enabled".

The hold is released in a finally block. A listener that throws during a restore would otherwise leave the status silent for the rest of the object's life. The exception itself still travels to the caller as it does today. When no record is found, the method returns before any of this, so the status keeps describing the current values.

For the name check I accept only ASCII letters, digits and underscores, with no digit in first place. The char.IsLetter family would admit accented letters, which are not portable in C identifiers. Surrounding spaces count as invalid because the setter stores them untouched. A C keyword such as "void" still passes; a keyword table seems too much for this step. The comparison with the first-level name is an exact one, since C is case sensitive.

The first-level function name becomes a private constant that both the constructor and the status use, so the two cannot drift apart. Its value is the same, so the interrupt tree is built as before. The file's opening comment also needs a small correction, because it speaks of copying both settings and should say that the status is not saved. The class that builds on this base should need no change, as nothing existing is renamed. What I still have to check is whether the application inspects every public property of a model in some way that a read-only one would disturb.

Tests should pin down the status text for each case: off, blank, malformed, the reserved name, and a good name such as "_h1". They should also count notifications: one status change when a setting alters the text, none when the text stays the same, and exactly one after restoring an enabled pair into a fresh object. A last test should confirm that the malformed name still reads back exactly as it was assigned.

@@ -1,6 +1,7 @@
 /*
  * DCDC0 settings layer over DCDC_A_v1_1_0. It adds one module interrupt (an enable flag and a
- * handler name), each raising change notifications. SaveState copies both into a
+ * handler name), each raising change notifications, and a read-only status that judges the two
+ * together. SaveState copies the flag and the name, but not the status, into a
  * SerializableObjectV1 record stored under this base type's full name. LoadState looks up that
  * same key and pushes the values back through the property setters. The constructor fixes
  * priority, revision and base pointer name, and builds the DCDC0 interrupt tree.
@@ -21,6 +22,17 @@
         /// </summary>
         public const string Module_Interrupt_Enable_Enable_Name = "Module_Interrupt_Enable_Enable";
         public const string Module_Interrupt_Enable_Handler_Name = "Module_Interrupt_Enable_Handler";
+        public const string Module_Interrupt_Enable_Status_Name = "Module_Interrupt_Enable_Status";
+
+        // Function name of the first-level DCDC0 handler. The module handler cannot share it.
+        private const string FirstLevelFunctionName = "DCDC0_IRQHandler";
+
+        // Texts reported by Module_Interrupt_Enable_Status.
+        private const string StatusDisabled = "Disabled";
+        private const string StatusEnabled = "Enabled";
+        private const string StatusNoHandler = "Enabled, but no handler name is set";
+        private const string StatusInvalidHandler = "Enabled, but the handler name is not a valid C function name";
+        private const string StatusReservedHandler = "Enabled, but the handler name is already used by the DCDC0 interrupt";
 
         private bool _Module_Interrupt_Enable_Enable;
 
@@ -43,6 +55,7 @@
                     _Module_Interrupt_Enable_Enable = value;
 
                     this.RaisePropertyChanged(Module_Interrupt_Enable_Enable_Name);
+                    this.UpdateModuleInterruptStatus();
                 }
             }
         }
@@ -68,8 +81,67 @@
                     _Module_Interrupt_Enable_Handler = value;
 
                     this.RaisePropertyChanged(Module_Interrupt_Enable_Handler_Name);
+                    this.UpdateModuleInterruptStatus();
                 }
             }
+        }
+
+        // The status text listeners were last told about. A new object starts out disabled.
+        private string _reportedModuleInterruptStatus = StatusDisabled;
+
+        // True while LoadState is assigning the saved values.
+        private bool _restoringModuleInterrupt;
+
+        /// <summary>
+        /// Says whether the module interrupt is off, usable or misconfigured. It is worked out from
+        /// the enable flag and the handler name on every read and is never saved.
+        /// </summary>
+        [DisplayName("Status")]
+        [Category("Interrupts|Module Interrupt Enable")]
+        [SortOrder(1000)]
+        public string Module_Interrupt_Enable_Status
+        {
+            get
+            {
+                // The handler name only matters once the interrupt is enabled.
+                if (!_Module_Interrupt_Enable_Enable) return StatusDisabled;
+                if (string.IsNullOrEmpty(_Module_Interrupt_Enable_Handler)) return StatusNoHandler;
+                if (!IsCFunctionName(_Module_Interrupt_Enable_Handler)) return StatusInvalidHandler;
+                if (_Module_Interrupt_Enable_Handler == FirstLevelFunctionName) return StatusReservedHandler;
+
+                return StatusEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for the status if its text differs from the last one reported.
+        /// </summary>
+        private void UpdateModuleInterruptStatus()
+        {
+            if (_restoringModuleInterrupt) return;
+
+            string status = this.Module_Interrupt_Enable_Status;
+            if (_reportedModuleInterruptStatus != status)
+            {
+                _reportedModuleInterruptStatus = status;
+
+                this.RaisePropertyChanged(Module_Interrupt_Enable_Status_Name);
+            }
+        }
+
+        // Accepts ASCII letters, digits and underscores, with no digit in first place.
+        private static bool IsCFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0)) return false;
+            }
+
+            return name.Length > 0;
         }
 
         /// <summary>
@@ -108,8 +180,19 @@
 
             // Goes through the property setters rather than the fields, so restored values that
             // differ from the current ones raise change notifications.
-            this.Module_Interrupt_Enable_Enable = state.Module_Interrupt_Enable_Enable;
-            this.Module_Interrupt_Enable_Handler = state.Module_Interrupt_Enable_Handler;
+            // The status is held back until both are in place, so it is reported at most once.
+            _restoringModuleInterrupt = true;
+            try
+            {
+                this.Module_Interrupt_Enable_Enable = state.Module_Interrupt_Enable_Enable;
+                this.Module_Interrupt_Enable_Handler = state.Module_Interrupt_Enable_Handler;
+            }
+            finally
+            {
+                _restoringModuleInterrupt = false;
+            }
+
+            this.UpdateModuleInterruptStatus();
         }
 
         public SIM3L156_C_GM_DCDC_A_0_v1_1_0_Base()
@@ -122,7 +205,7 @@
             // module interrupt hangs under it as a second-level handler.
             FirstLevelInterruptHandler DCDC0 = new FirstLevelInterruptHandler(this);
             DCDC0.Name = "DCDC0";
-            DCDC0.Function = "DCDC0_IRQHandler";
+            DCDC0.Function = FirstLevelFunctionName;
 
             InterruptHandler module_handler = new InterruptHandler("Module Interrupt Enable", "DCDC0_module_handler", false);
             // The second-level handler carries the function names used to disable or enable its
